The mood-light step table can only change length at its high end. Raising the step count appends steps after the last index, and lowering it drops the steps with the highest indexes. Someone who wants to drop the second of five steps, or put a new colour between two others, has to rewrite every later step by hand. It should be possible to insert a fresh step at a chosen index and to remove any single step. Later steps should renumber without gaps and the step count should follow. A position that does not exist should be refused, leaving everything untouched.

The mood light describes its colour sequence as a table of MoodLightStepObj entries, each carrying a 1-based bytIndex. The length of that table is governed by bytStepCount, whose setter resizes the table on every assignment. When the table is too long, it drops the steps whose index is above the new count. When the table is too short, it builds a candidate for each index from 1 up to the count and adds the missing ones. Both operations work from the count alone, so neither can express which step the user means.

Take a table with steps 1 to 5, where the user wants to get rid of step 2. Setting bytStepCount to 4 removes step 5 and leaves steps 1, 2, 3 and 4, so the wrong colour disappears. To get the intended result, the caller has to copy the values of steps 3, 4 and 5 down by one place first, and only then lower the count. Nothing in the class helps with that copying.

Removing the entry from MoodLightStepTable directly is no better. With step 2 gone, the table holds indexes 1, 3, 4 and 5. If the caller then sets bytStepCount to 4, the table size already equals the count, so neither branch of the setter runs. The table keeps a step with index 5 although only 4 steps are active, and index 2 does not exist. Raising the count to 5 afterwards fills the hole with a white step, which is not what the user asked for either.

I considered making the setter repair gaps itself, but that does not answer the actual need. A count still cannot say where a step should go, and renumbering inside the setter would change the result of existing assignments to it whenever the table has a gap. So bytStepCount keeps its meaning, and I add two operations beside it: InsertMoodLightStep and RemoveMoodLightStep. Each takes a step index and returns a bool that tells the caller whether the table changed.

Both operations work on a list of steps ordered by bytIndex rather than on the order of the collection. The comment beside the duplicate check in the setter already says that existing steps can be out of order or leave gaps, so collection order is not a safe guide. Once the ordered list holds the wanted steps, a shared helper gives them the indexes 1, 2, 3 and so on, and sets the count to the length of the list. An old gap therefore closes on the first insert or remove, instead of being carried along.

For the removal example, the ordered survivors are the former steps 1, 3, 4 and 5. They become 1, 2, 3 and 4 with their colours and times intact, and bytStepCount reads 4. Removing an index that no step has returns false before anything is touched. Removing the only step leaves an empty table and a count of 0. I allow that because the setter also accepts 0 and clears the table for it, and a stricter rule in one of the two paths would be surprising.

For insertion, take steps 1, 2 and 3 and a request for index 2. Today the closest a caller gets is a count of 4, which appends a white step 4, after which the colours have to be shifted by hand. With InsertMoodLightStep(2), the new entry goes to position 1 of the zero-based ordered list, the former steps 2 and 3 become 3 and 4, and the count becomes 4. The new step always ends up with the index that was asked for, even if the table had a gap beforehand.

The accepted range for an insert runs from 1 to one more than the number of steps in the table, so the upper end means appending. On a fresh object the table is empty although the count defaults to 0x01, and InsertMoodLightStep(1) then yields one step and a count of 1. Both the count and the index are bytes, so a table that already holds 255 steps is refused, because a 256th index would wrap to 0. The panel itself may well have a lower limit. That belongs to whoever calls this and still has to be checked there.

The order of the work matters for listeners. MoodLightStepTable raises CollectionChanged as soon as an entry goes in or out, so I renumber the steps and store the count before touching the collection. A handler that reads the indexes or the count at that moment sees the final state. After that, a single "MoodLight" notification follows. In the collection, the new entry is placed directly in front of the step that now follows it, so a grid showing the table in order shows the step where the user put it.

An inserted step needs the same starting values as one created by raising the count: 0xFF for each colour channel and 0x14 for the time. Those values sit in the object initializer inside the setter's loop today. I move them into a small CreateNewStep helper that both paths call, so the two cannot drift apart, and what the setter produces stays the same.

Renumbering also changes which step holds each index after the affected position. A caller that writes steps to the panel must therefore send all of them, not just the new one. Each step has an isSaveCurrentStep flag, which I leave alone, because its exact use in the saving code still has to be checked. Several comments also need care, since bytStepCount stops being the only thing that can create steps.

A test should pin down the removal of step 2 from five distinctly coloured steps, checking colours, indexes 1 to 4 and the count. It should also insert at the front, in the middle and one past the end, and try index 0 and an index two past the end, both of which must return false and raise nothing. A table with indexes 1, 3 and 4 is worth a case too: inserting at 2 must give 1, 2, 3 and 4. Finally, a CollectionChanged handler that reads bytStepCount should already see the new count.

@@ -2,7 +2,8 @@
  * Holds editable settings for a wall panel and the lists of panel type codes that decide which
  * settings a model offers. MoodLightObj keeps the mood-light settings and a step table. Changing
  * bytStepCount grows or trims that table so that it holds one MoodLightStepObj per index from 1 up
- * to the count. PassWordInfo keeps the password enable flags and a list of password digits, and
+ * to the count. InsertMoodLightStep and RemoveMoodLightStep add or drop a single step at any index
+ * and renumber the others. PassWordInfo keeps the password enable flags and a list of password digits, and
  * reports every change, including edits to the digits, under the single name "PasswordInfo".
  * MatalMultiFunctionDeviceTypeList is a set of independent static arrays of panel type codes, one
  * array per feature or panel family.
@@ -91,7 +92,7 @@
             /// Number of active steps. Setting it also resizes MoodLightStepTable to match, and the
             /// resize runs on every assignment, even one that repeats the current value. The
             /// default count is 0x01, but the table starts empty, so no step exists until this
-            /// setter is called.
+            /// setter or InsertMoodLightStep is called.
             /// </summary>
             public byte bytStepCount
             {
@@ -105,6 +106,7 @@
                     // chosen by their bytIndex value, not by their position in the collection. For
                     // example, a table with steps 1 to 5 and a new count of 3 loses the steps with
                     // index 4 and 5. A count of 0 removes every step with an index above 0.
+                    // RemoveMoodLightStep is the way to drop a step from the middle.
                     if (this.MoodLightStepTable.Count > this._bytStepCount)
                     {
                         // ToList copies the matches first. Removing items from the
@@ -130,16 +132,8 @@
                         // When the table size already equals the count, neither branch runs.
                         for (int i = 0; i < this._bytStepCount; i++)
                         {
-                            // New steps start with each colour channel at 0xFF and a time of 0x14
-                            // (20). Existing steps keep their stored values.
-                            MoodLightStepObj tmpObj = new MoodLightStepObj
-                            {
-                                bytIndex = (byte)(i + 1),
-                                bytR = 0xFF,
-                                bytG = 0xFF,
-                                bytB = 0xFF,
-                                bytTime = 0x14
-                            };
+                            // Existing steps keep their stored values.
+                            MoodLightStepObj tmpObj = CreateNewStep((byte)(i + 1));
 
                             // This duplicate check on bytIndex keeps step indexes unique when
                             // steps already present are out of order or leave gaps.
@@ -185,10 +179,79 @@
 
             /// <summary>
             /// The constructor does nothing. All defaults come from the field initializers, and the
-            /// step table stays empty until bytStepCount is assigned.
+            /// step table stays empty until bytStepCount is assigned or a step is inserted.
             /// </summary>
             public MoodLightObj()
             {
+            }
+
+            /// <summary>
+            /// Inserts a new step that takes the given 1-based index. Later steps move up by one and
+            /// bytStepCount follows the table. Returns false and changes nothing when the index is
+            /// not between 1 and one past the last step, or when the table already holds 255 steps.
+            /// </summary>
+            public bool InsertMoodLightStep(byte bytStepIndex)
+            {
+                if (bytStepIndex < 1 || bytStepIndex > this.MoodLightStepTable.Count + 1) return false;
+                if (this.MoodLightStepTable.Count >= byte.MaxValue) return false;
+
+                MoodLightStepObj tmpObj = CreateNewStep(bytStepIndex);
+                List<MoodLightStepObj> tmpList = this.MoodLightStepTable.OrderBy(p => p.bytIndex).ToList();
+                tmpList.Insert(bytStepIndex - 1, tmpObj);
+                // Indexes and count are final before the table raises CollectionChanged.
+                this.RenumberSteps(tmpList);
+
+                // tmpList is zero-based, so this entry is the step right after the new one.
+                if (bytStepIndex < tmpList.Count)
+                    this.MoodLightStepTable.Insert(this.MoodLightStepTable.IndexOf(tmpList[bytStepIndex]), tmpObj);
+                else
+                    this.MoodLightStepTable.Add(tmpObj);
+
+                NotifyPropertyChanged("MoodLight");
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the step with the given index. Later steps move down by one and bytStepCount
+            /// follows the table. Returns false and changes nothing when no step has that index.
+            /// </summary>
+            public bool RemoveMoodLightStep(byte bytStepIndex)
+            {
+                MoodLightStepObj tmpObj = this.MoodLightStepTable.Where(p => p.bytIndex == bytStepIndex).FirstOrDefault();
+                if (tmpObj == null) return false;
+
+                this.RenumberSteps(this.MoodLightStepTable.Where(p => p != tmpObj).OrderBy(p => p.bytIndex).ToList());
+                this.MoodLightStepTable.Remove(tmpObj);
+
+                NotifyPropertyChanged("MoodLight");
+                return true;
+            }
+
+            /// <summary>
+            /// Numbers the given steps from 1 in list order and stores their number as step count.
+            /// </summary>
+            private void RenumberSteps(List<MoodLightStepObj> steps)
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    steps[i].bytIndex = (byte)(i + 1);
+                }
+                this._bytStepCount = (byte)steps.Count;
+            }
+
+            /// <summary>
+            /// Creates a step with each colour channel at 0xFF and a time of 0x14 (20).
+            /// </summary>
+            private static MoodLightStepObj CreateNewStep(byte bytStepIndex)
+            {
+                return new MoodLightStepObj
+                {
+                    bytIndex = bytStepIndex,
+                    bytR = 0xFF,
+                    bytG = 0xFF,
+                    bytB = 0xFF,
+                    bytTime = 0x14
+                };
             }
         }
 
@@ -229,7 +292,8 @@
             /// <summary>
             /// Position of the step, starting at 1. MoodLightObj.bytStepCount matches and prunes
             /// steps by this value, so two steps with the same index would be treated as one when
-            /// the table grows.
+            /// the table grows. Inserting or removing a single step through MoodLightObj rewrites
+            /// this value on the other steps, so that the indexes run from 1 without gaps.
             /// </summary>
             public byte bytIndex { get; set; }
 
